Downloads silently overwrite photos that are already in the destination folder. A camera whose counter wraps back to an earlier file name replaces an earlier shot with the same name. With AutoRename on, a device whose photo number has gone back to an earlier value replaces "{DeviceNo}_{PhotoNo}" files saved before. Two downloads running at once can also be given the same local name. A download should never destroy a file that is already saved. It should be stored under a free name instead, and callers should learn that name through the file path they already receive.

Today HttpDownloadImage settles the local name before it starts the worker. With AutoRename it builds "{DeviceNo}_{PhotoNo}" plus the original extension in destName's folder and bumps device.PhotoNo. Without AutoRename it takes destName as it is. The worker then opens the file with File.Create, which truncates any file that is already there. Nothing checks whether the name is taken, so an earlier photo is silently replaced by the new one.

Several ordinary situations cause this. Cameras number files with a small counter that wraps, so IMG_0001.JPG turns up again after some thousands of shots. With AutoRename the number comes from device.PhotoNo, which lives in the program's state. If that number is ever lower than before (a reset, a restored setting, the same DeviceNo on a second machine), the new names land on files already saved. In both cases the loss is permanent and goes unnoticed, because the callback reports Success with FilePath pointing at the file that now holds different content.

There is also a problem inside the process. The name is picked on the calling thread, but the file only appears once the worker gets a semaphore slot and the response arrives. When the semaphore is full, that can be much later. Until then, File.Exists says the name is free. A check against the disk alone would therefore still hand the same name to two queued downloads of the same photo. So the method must also remember which names it has handed out to downloads that are not finished yet.

I keep a static HashSet of pending names and guard it with a lock on itself. Choosing the name, checking it against both the disk and the set, and adding it to the set all happen under that lock. Two threads calling HttpDownloadImage at once therefore cannot pick the same name. The set uses StringComparer.OrdinalIgnoreCase because the destination is a Windows folder, where "IMG_1.JPG" and "img_1.jpg" are one file. A small IsTaken helper answers "exists on disk or pending". It is only called while the lock is held.

For AutoRename, the natural fix keeps the naming scheme rather than adding a suffix. The loop builds the name from the current PhotoNo, increments PhotoNo, and repeats while the name is taken. When the first number is free, this gives exactly what happens today: the name uses PhotoNo and PhotoNo ends one higher. When numbers are taken, it skips them and leaves PhotoNo just past the name it used. Later downloads then do not probe the same taken numbers again. Take DeviceNo 3 and PhotoNo 12, with 3_12.JPG already on disk. Today the result is 3_12.JPG, overwritten, and PhotoNo becomes 13. With the change the result is 3_13.JPG and PhotoNo becomes 14.

Without AutoRename the original name carries meaning and must survive, so I add " (1)", " (2)" and so on before the extension until a free name turns up. That is the convention people know from the Windows shell. For destName D:\Photos\IMG_0001.JPG with that file present, today the old photo is overwritten. With the change the photo goes to D:\Photos\IMG_0001 (1).JPG, and to IMG_0001 (2).JPG if that one is also taken. When nothing is taken, the name stays exactly as passed in. For a bare file name, Path.GetDirectoryName gives an empty string and Path.Combine with an empty folder gives the name itself, so the behaviour there does not change either.

I considered opening the file with FileMode.CreateNew and retrying on failure instead of checking first. The catch around the file creation, however, deletes destName on any failure. A CreateNew that fails because the file exists would then delete the very photo this change is meant to protect. Reworking that cleanup is a larger change. The chosen name also has to be known before the worker starts, because AutoRename must bump PhotoNo on the calling thread. Checking under the lock at choice time fits the method's existing shape. The window between the check and File.Create only matters if some other program creates that exact name in the meantime, which I accept.

A name leaves the pending set in the finally block, next to slots.Release(). At that point either the download succeeded and the file sits on disk, so File.Exists keeps the name taken, or it failed and the file was deleted, so the name is truly free again. Releasing there rather than after the callback means a failed name can be reused at once. A slow template step or a slow callback also does not keep names reserved longer than needed. The lambda captures destName after the reassignment, as it already does today, so args.FilePath, the file written, the template call and the removal from the set all use the final name.

The doc comment on HttpDownloadImage describes the naming rules. It must now say that a name already on disk or held by a running download is never reused, and how each mode steps around it. Otherwise the comment claims a plain "{DeviceNo}_{PhotoNo}" result that no longer always holds. The ApiEventArgs comment on FilePath already says "under its new name", which stays true.

Callers notice one thing: args.FilePath may differ from what they would have computed themselves. The device's download-finished handler already receives FilePath, so it should keep working as long as it reads that field rather than recomputing the name. That is probably the case, but it still has to be checked. The test helper that downloads to a given destName may also need to read FilePath when the target file is left over from an earlier run.

Tests should pin several cases. A download to a name with no existing file keeps that exact name. A download to an existing name leaves the old file byte for byte intact and reports a " (1)" path. Two downloads started back to back with the same destName get two different paths, and both files exist afterwards. With AutoRename and the current number taken, PhotoNo skips past it. Finally, after a failed download the name is free again, so a retry with the same destName gets the unsuffixed name back.

The network protocol, the request headers, the semaphore handling and the template step are untouched. A file that is not there gets the same name as today. The only new dependency is System.Collections.Generic for the HashSet.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -29,6 +30,12 @@
         /// </summary>
         const int RequestTimeout = 5000;
 
+        /// <summary>
+        /// Local names handed out to downloads that have not finished, so that two downloads running
+        /// at once are never given the same file. Lock on the set itself.
+        /// </summary>
+        static readonly HashSet<string> pendingNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public class ApiResult
         {
             public bool Success;
@@ -113,13 +120,30 @@
         /// extension, in destName's folder, and the device's PhotoNo goes up by one), then downloads
         /// on a worker thread, applies the template that the settings ask for and calls back with
         /// Msg holding escapedPath. A failed download leaves no file at the local name.
+        /// An existing file is never overwritten, nor is a name given to a download still running:
+        /// with AutoRename the PhotoNo skips ahead to a free number, without it " (1)", " (2)"...
+        /// goes before the extension. FilePath tells the name that was used.
         /// </summary>
         public static void HttpDownloadImage(string baseUrl, string pwd, string escapedPath, string destName, Device device, ApiCallback callback)
         {
-            if (ViewModelLocator.Settings.Settings.AutoRename)
-            {
-                destName = Path.Combine(Path.GetDirectoryName(destName), device.DeviceNo + "_" + device.PhotoNo + Path.GetExtension(destName));
-                device.PhotoNo++;
+            lock (pendingNames)
+            {
+                if (ViewModelLocator.Settings.Settings.AutoRename)
+                {
+                    string folder = Path.GetDirectoryName(destName);
+                    string extension = Path.GetExtension(destName);
+                    do
+                    {
+                        destName = Path.Combine(folder, device.DeviceNo + "_" + device.PhotoNo + extension);
+                        device.PhotoNo++;
+                    }
+                    while (IsTaken(destName));
+                }
+                else
+                {
+                    destName = FreeName(destName);
+                }
+                pendingNames.Add(destName);
             }
 
             Task.Factory.StartNew(() =>
@@ -155,6 +179,11 @@
                 finally
                 {
                     slots.Release();
+                    // The file is now on disk or deleted, so File.Exists alone decides from here.
+                    lock (pendingNames)
+                    {
+                        pendingNames.Remove(destName);
+                    }
                 }
 
                 if (args.Success)
@@ -173,6 +202,32 @@
             }, TaskCreationOptions.LongRunning);
         }
 
+        /// <summary>
+        /// destName itself when it is free, else the first free "{name} ({n})" with its extension in
+        /// the same folder. Call with pendingNames locked.
+        /// </summary>
+        static string FreeName(string destName)
+        {
+            string folder = Path.GetDirectoryName(destName);
+            string stem = Path.GetFileNameWithoutExtension(destName);
+            string extension = Path.GetExtension(destName);
+            string name = destName;
+            for (int n = 1; IsTaken(name); n++)
+            {
+                name = Path.Combine(folder, stem + " (" + n + ")" + extension);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Whether the name is on disk or given to a download still running. Call with pendingNames
+        /// locked.
+        /// </summary>
+        static bool IsTaken(string path)
+        {
+            return File.Exists(path) || pendingNames.Contains(path);
+        }
+
         static void Call(string method, string url, string pwd, JObject body, ApiResult result)
         {
             result.Success = false;
